Planning an upload gives no sign of life until it is completely done. The whole tree is walked first, and the caller sees entries, skips and errors only in the finished plan, so a large folder or a slow drive looks the same as a hang. Callers should be able to follow a scan while it runs: the path it has reached, the files, directories and bytes planned so far, and the skips and errors recorded. They should also learn when scanning has ended. Following a scan must be optional, and existing calls must keep compiling and producing the same plan.

Build creates its entry, skip and error lists as locals and hands them to the caller only through the UploadPlan it returns at the very end. While the nested scan function is walking, the single link Build itself offers between caller and scan is the cancellation token, and that runs one way: the caller can stop the work but is not told how far it has got. A window that wants to show "12,000 files, still reading" has nothing to read from.

The numbers worth showing already exist inside the method. The lists are shared across all sources of one call, so their counts are running totals for the whole plan. Only two values are missing: how many of the entries are files, and how many bytes those files add up to. Directories then follow as entries.Count minus the file count, which means the place that adds directory entries needs no counter of its own.

For the channel I use the standard IProgress interface as an optional argument. Streaming the entries lazily would be the alternative, but collisions can only be judged over the complete list, and a consumer could start acting on entries from a plan that later proves unqueueable. An event on the planner would mix up reports if one planner served two Build calls at once. A per-call argument has neither problem and leaves the plan as the only result.

The new parameter goes last, after the cancellation token, although a token conventionally closes the list. The desktop project passes the case flag and the token positionally, as true and default, so putting the new parameter between them would silently hand that default to it instead of to the token. With a null default at the end, every existing call compiles as it is, and with no receiver the progress call is a null check that never builds a snapshot.

How often to report needs some care. One report per path would flood a receiver that posts each one to a UI thread. One per directory still floods on deep trees, and stays silent through a single folder holding a hundred thousand files. The visited set already counts exactly what I want, namely distinct path and target pairs across all sources, so I report whenever its count leaves remainder 1 when divided by 256. That makes the very first path report at once, then the 257th, the 513th and so on. A pair that was already visited returns before the check, so an overlapping selection cannot trigger the same report twice.

Take a directory root with an empty target prefix and 600 files of 1,000 bytes directly inside it. Today the caller gets nothing until the plan comes back. With a receiver, the first snapshot names the root with every count at zero. The second arrives on the 256th file, because the root itself was the first path, and shows 255 files and 255,000 bytes, since that file has been reached but not yet planned. The third shows 511 files. The last shows 600 files, 600,000 bytes and no directories, because a root without a prefix gets no entry of its own.

A small source of three files gives only two snapshots: the root at the start, and the closing one with three files. The closing snapshot is sent after all sources have been handled and before the collision check, and its path is null so that a receiver can tell it from the others without a separate flag. It is sent even if there was nothing to scan, in which case it is the only one. A cancelled call throws before reaching it, which is right, because the scan did not finish.

The byte total counts planned bytes, not distinct bytes on disk. If two sources plan the same file under different targets, both entries would be uploaded, so both count. The counters move only after the entry has been added, so a file whose length or write time cannot be read never inflates them and shows up in the error count instead.

One thing deserves a warning in the documentation. Reports are sent in the middle of the scan, where filesystem exceptions are turned into recorded errors, so a receiver that throws an IOException would leave a false scan error in the plan. I could shield every call, but Progress<T> hands its callbacks on rather than running them inside Report, so I just state that a receiver should not throw.

Tests should use a small synchronous IProgress implementation that appends to a list, because Progress<T> delivers asynchronously and would make assertions racy. They should pin that the first snapshot carries the root path and zero counts, that only the last one has a null path, and that its totals match the finished plan's entries, skips and errors. A folder with more than 256 files should show an intermediate snapshot. A run with and without a receiver over the same tree should give equal entries.

@@ -3,7 +3,8 @@
  * recursively. Files and directories become entries carrying their target path, reparse points and
  * rule-excluded items become skips, and filesystem failures of the caught kinds become recorded
  * errors instead of escaping. The nested scan function shares the entry, skip, error and visited
- * collections across all sources of one Build call. After scanning, FindCollisions compares target
+ * collections across all sources of one Build call, and a caller can follow their growth through an
+ * optional progress receiver. After scanning, FindCollisions compares target
  * paths, and the UploadPlan allows queuing only when there are no errors and no collisions.
  */
 namespace RalteLio.Core;
@@ -27,18 +28,49 @@
  internal UploadPlan(TransferPolicySnapshot policy, IEnumerable<UploadPlanEntry> entries, IEnumerable<UploadSkip> skips, IEnumerable<UploadScanError> errors, IEnumerable<UploadTargetCollision> collisions)
  { Policy=policy;Entries=System.Array.AsReadOnly(entries.ToArray());Skips=System.Array.AsReadOnly(skips.ToArray());Errors=System.Array.AsReadOnly(errors.ToArray());Collisions=System.Array.AsReadOnly(collisions.ToArray()); }
 }
+/// <summary>
+/// One snapshot of a running Build call. The counts cover all sources handled so far and never
+/// shrink from one snapshot to the next.
+/// </summary>
+/// <param name="CurrentPath">Local path just reached, or null once every source has been scanned.</param>
+/// <param name="FileCount">Files planned so far; a file planned under two targets counts twice.</param>
+/// <param name="DirectoryCount">Directories planned so far.</param>
+/// <param name="TotalBytes">Sum of the lengths of the planned files.</param>
+/// <param name="SkipCount">Skips recorded so far.</param>
+/// <param name="ErrorCount">Scan errors recorded so far.</param>
+public sealed record UploadScanProgress(
+ string? CurrentPath,
+ int FileCount,
+ int DirectoryCount,
+ long TotalBytes,
+ int SkipCount,
+ int ErrorCount);
 public sealed class UploadPlanner
 {
+ // Number of newly visited paths from one progress report to the next.
+ private const int ProgressInterval=256;
  private readonly Func<string,IEnumerable<string>> _enumerateDirectory;
  /// <summary>
  /// The enumerator can be replaced; scan checks that every path it returns is an immediate child of
  /// the directory listed.
  /// </summary>
  public UploadPlanner(Func<string,IEnumerable<string>>? enumerateDirectory=null) => _enumerateDirectory=enumerateDirectory??Directory.EnumerateFileSystemEntries;
- public UploadPlan Build(IEnumerable<UploadSource> sources,TransferPolicySnapshot policy,bool targetCaseSensitive=true,System.Threading.CancellationToken cancellationToken=default)
+ /// <summary>
+ /// Scans all sources into one plan. A progress receiver gets a snapshot for the first path visited,
+ /// then at a fixed interval of visited paths, and a last one with a null path when scanning ends;
+ /// a cancelled call sends no last one. The receiver is called on the scanning thread and should not
+ /// throw: during the scan, its filesystem exceptions would be recorded as scan errors.
+ /// </summary>
+ public UploadPlan Build(IEnumerable<UploadSource> sources,TransferPolicySnapshot policy,bool targetCaseSensitive=true,System.Threading.CancellationToken cancellationToken=default,IProgress<UploadScanProgress>? progress=null)
  {
    if(policy.Direction!=TransferDirection.Upload) throw new ArgumentException("Upload planning requires an upload policy.",nameof(policy));
    var matcher=new ExclusionMatcher(policy);var entries=new List<UploadPlanEntry>();var skips=new List<UploadSkip>();var errors=new List<UploadScanError>();
+   // Only files are counted separately; every other entry is a directory.
+   var fileCount=0;var totalBytes=0L;
+   void report(string? currentPath)
+   {
+     progress?.Report(new(currentPath,fileCount,entries.Count-fileCount,totalBytes,skips.Count,errors.Count));
+   }
    // Keys on both local path and target, so overlapping selections such as a and a/b visit each
    // path only once; local paths compare ordinally.
    var visited=new HashSet<(string localPath,string target)>();
@@ -50,6 +82,9 @@
      cancellationToken.ThrowIfCancellationRequested();
      var target=SafeRelativePath.Combine(targetPrefix,relative);
      if(!visited.Add((localPath,target)))return;
+     // The remainder 1 makes the very first path report at once; the path named here is not yet
+     // part of the counts.
+     if(visited.Count%ProgressInterval==1)report(localPath);
      try
      {
        var attributes=File.GetAttributes(localPath);var directory=attributes.HasFlag(FileAttributes.Directory);var name=Path.GetFileName(localPath);if(name.Length==0)name="(volume-root)";
@@ -59,7 +94,14 @@
        var rule=matcher.Match(relative,name,directory);
        if(rule!=null){skips.Add(new(localPath,relative,"excluded-by-rule",directory,rule));return;}
        // Files carry their length and UTC write time; directory entries carry no length.
-       if(!directory){var info=new FileInfo(localPath);entries.Add(new(localPath,relative,target,new(EntryKind.File,info.Length,info.LastWriteTimeUtc,null,true,null)));return;}
+       if(!directory)
+       {
+         var info=new FileInfo(localPath);var length=info.Length;
+         entries.Add(new(localPath,relative,target,new(EntryKind.File,length,info.LastWriteTimeUtc,null,true,null)));
+         // Counted only after the entry exists, so an unreadable file never enters the totals.
+         fileCount++;totalBytes+=length;
+         return;
+       }
        if(!omitRootDirectory)entries.Add(new(localPath,relative,target,new(EntryKind.Directory,null,Directory.GetLastWriteTimeUtc(localPath),null,true,null)));
        foreach(var child in _enumerateDirectory(localPath))
        {
@@ -114,6 +156,8 @@
      }
    }
    catch (Exception exception) when(exception is IOException||exception is UnauthorizedAccessException||exception is ArgumentException||exception is NotSupportedException||exception is System.Security.SecurityException){errors.Add(new(source.RootPath,"source-unreadable",exception.Message));}}
+   // The null path marks the end of scanning; only the collision check is still to come.
+   report(null);
    return new(policy,entries,skips,errors,FindCollisions(entries,targetCaseSensitive));
  }
  /// <summary>
